The registry helper that deletes a key is named and documented as removing "the key and all its subtree", but it can only delete a key that has no subkeys. When the target has children, it quietly returns false and leaves everything in place. Callers that need to clear out a whole configuration branch have no way to do that through these helpers. Callers should be able to ask explicitly for the whole subtree to be deleted. The existing three-argument call must keep behaving exactly as it does now, and its description should say what it really does.

The deletion helper removeRegistryKeyAndSubtree takes a hive, a parent key name and a subkey name. After the admin-or-CurrentUser gate, it opens the parent with CreateSubKey. It checks that the subkey exists with OpenSubKey, then calls DeleteSubKey on it. DeleteSubKey refuses to remove a key that still has subkeys and throws InvalidOperationException. The catch block turns that into false. So the method only works on leaf keys, even though both its name and its summary promise the whole subtree.

The gap is real for a tool that manages configuration branches. Clearing out a branch means walking it by hand, and nothing else in this class offers a way to do that. getAllRegistrySubKeyNames only returns a joined string of names, which is meant for display and is not a good basis for deleting keys one by one.

I do not want to change what the existing three-argument call does. Some caller may depend on a key with children surviving a delete attempt and producing false. Silently widening that into a recursive delete is the kind of change that wipes out data nobody meant to touch. So I keep the three-argument signature and make it delegate with the subtree option switched off. I add a four-argument overload with a bool includeSubtree that is true only when the caller explicitly asks for it. All the logic lives in the overload: the gate, the CreateSubKey of the parent, the existence check and the catch. The two forms therefore cannot drift apart.

The alternative would be for the helper to enumerate GetSubKeyNames and recurse with DeleteSubKey. The framework already provides DeleteSubKeyTree on RegistryKey, which does exactly that and has been available as long as DeleteSubKey. Writing my own recursion would just duplicate it in this class's error-swallowing style, with no benefit. With includeSubtree set, the inner call becomes DeleteSubKeyTree(subKey); otherwise it stays DeleteSubKey(subKey). result = true is set after either call, as before.

Take as an example a CurrentUser key Software\X with a subkey Old, where Old has a child Cfg. Today removeRegistryKeyAndSubtree(Registry.CurrentUser, @"Software\X", "Old") gets past the existence check, DeleteSubKey throws, and the result is false with Old and Cfg both still present. After the change, the same three-argument call gives the same false and leaves the same tree. The four-argument call with true removes Old and Cfg and returns true. If Old has no children, both forms delete it and return true, exactly as today.

There are some edge cases. A missing subkey still fails the OpenSubKey check before either delete runs, so it gives a plain false rather than the ArgumentException DeleteSubKeyTree would otherwise throw. A non-admin caller aimed at LocalMachine still never reaches the try block. If some key deep inside the tree cannot be deleted, for example because of access rights, DeleteSubKeyTree throws partway through. The catch returns false, but part of the tree may already be gone. That is inherent to a recursive registry delete, and I mention it in the comment only by describing what each branch does. The parent is still opened with CreateSubKey, so a missing parent is still created as a side effect. That behaviour is unrelated to this option, and I leave it alone.

The summary on the three-argument method has been wrong all along. Since I am defining what "subtree" means here, I correct it to say it fails when the subkey has children, and I give the new overload its own summary. The inline comment that explains DeleteSubKey's InvalidOperationException also needs rewording so it covers both branches and stays true.

A test should work under CurrentUser, so the admin gate does not matter. It should build a parent with a child that itself has a child, then check three things. First, the three-argument call returns false and the tree is intact. Second, the four-argument call with false behaves the same. Third, the call with true returns true and the subkey can no longer be opened. A further case should pin down that the call with true on a missing subkey returns false without throwing.

@@ -142,9 +142,17 @@
         }
 
 		/// <summary>
-		/// Removes the key and all its subtree
+		/// Removes the subkey; fails when the subkey has subkeys of its own
 		/// </summary>
 		public bool removeRegistryKeyAndSubtree (RegistryKey regType,string keyName, string subKey)
+		{
+			return removeRegistryKeyAndSubtree(regType, keyName, subKey, false);
+		}
+
+		/// <summary>
+		/// Removes the subkey, and when includeSubtree is true also every key below it
+		/// </summary>
+		public bool removeRegistryKeyAndSubtree (RegistryKey regType,string keyName, string subKey, bool includeSubtree)
 		{
 			RegistryKey key;
 			bool result = false;
@@ -157,12 +165,21 @@
 					key = regType.CreateSubKey(keyName);
 					if (key != null)  
 					{
-						// Checking first turns a missing subkey into a plain false. DeleteSubKey
-						// removes subKey only when it has no subkeys of its own; otherwise it
-						// throws InvalidOperationException, which the catch turns into false.
+						// Checking first turns a missing subkey into a plain false. Without
+						// includeSubtree, DeleteSubKey removes subKey only when it has no subkeys
+						// of its own; otherwise it throws InvalidOperationException, which the
+						// catch turns into false. With includeSubtree, DeleteSubKeyTree removes
+						// subKey together with every key below it.
 						if(key.OpenSubKey(subKey) != null)
 						{
-							key.DeleteSubKey(subKey);
+							if(includeSubtree)
+							{
+								key.DeleteSubKeyTree(subKey);
+							}
+							else
+							{
+								key.DeleteSubKey(subKey);
+							}
 							result = true;
 						}          
 					}
